The show and hide animations of the main menu run every frame for about two thirds of a second. Each of those frames does more engine work than the motion needs. Each frame re-fetches the panel's transform, reads the panel's position back to compute the next one, and reads the shared elements' alpha back before writing it again. The hide animation also re-measures the screen width on every frame. The transitions should cost less per frame and look and behave exactly as they do now: the same slide curves, the same fade, and the same final state.

The two coroutines, ShowPanelAnimationRoutine and HidePanelAnimationRoutine, are the only code in this screen that runs every frame. Everything else reacts to a click or an event. So the per-frame cost of a menu transition comes from their loop bodies, and those bodies are heavier than they need to be.

In the show loop, each frame reads genericPanel.Alpha, lerps it toward 1.0f by progress and writes it back. When movePanel is set, it also reads mapPanel.RectTransform.anchoredPosition.x, scales it by (1.0f - progress) and writes a new position through panel.RectTransform. That is two read-backs from engine-side state plus one or two RectTransform property fetches per frame. The hide loop has the same alpha read-back. It also evaluates RectTransform.rect.width on every frame when movePanel is set, which asks the screen's own transform to compute its rect again each time. None of these values needs to come from the engine. Apart from the screen width, which I take once before the loop, each one is either something the loop itself wrote on the previous frame or a value fixed at the start of the animation.

The cause is that the loops use the scene as their working memory. The show slide is a running product. The new x is the previous x times (1 - progress), and the code gets "the previous x" by asking the transform for it. The fade works the same way: the new alpha is a lerp from the alpha the previous frame stored. Both are pure recurrences over values the coroutine already knows. I can carry them in locals, a float panelX and a float alpha, and seed them once before the loop.

I keep the curves instead of replacing them with a closed form based on the start value, for example a slide from the width to 0 driven by progress. The code itself invites that cleanup, but the existing comment describes the current feel deliberately: the slide starts fast and slows. A formula based on the start value would change how the transition looks, and this task is only about cost. The local recurrence reproduces the same sequence frame for frame. With a 1000-wide screen, the present code gives 900 at progress 0.1 and then, reading 900 back, 720 at progress 0.2. The new code keeps panelX at 1000, multiplies it to 900, then to 720, and writes the same two positions. For the fade, starting from alpha 0, both versions give 0.1 at progress 0.1 and 0.28 at progress 0.2.

The equivalence rests on the getters returning what was last set. For the slide, the value comes from an anchoredPosition assignment, so x reads back exactly. Whenever movePanel is true, the panel passed in is mapPanel, so the transform that was read and the transform that is written are the same object. For Alpha, UIPanel probably wraps a CanvasGroup, which clamps to the range 0 to 1. Every lerp result here already lies between the start alpha and a target of 0 or 1, so clamping cannot make the stored value differ from my local. I seed the local after genericPanel.Show() in the show routine. If Show adjusts the alpha itself, the local still starts from the value the loop would have read on its first frame.

The transform fetch is the second saving. panel.RectTransform is a property on UIPanel and probably does a component lookup or at least a native call. The show loop touches it every frame when movePanel is set, and the hide loop does too. I fetch it once into a local RectTransform before placing the panel off-screen. That local also serves the initial placement and, in the show routine, the final snap to Vector2.zero.

In the hide routine, the screen width goes into a local before the loop and feeds both the off-screen placement and the linear slide. The slide keeps the form screenWidth * progress, so with a width of 1000 the panel is still at x 500 when progress is 0.5. The one behavioural edge is a resize during the roughly two-thirds of a second the hide runs. Today the slide would follow the new width mid-animation; afterwards it finishes with the width from the start. The show routine already reads the width once, so this makes the two routines consistent. The panel is hidden at the end either way, so the stale width has no lasting effect.

The third saving concerns redundant writes to Alpha. Setting a CanvasGroup's alpha probably marks the canvas dirty, and that can cost more than the read. Once the lerp lands exactly on its target, every later frame writes the same number again. That happens right away when the shared elements are already fully visible as the show begins. It can also happen some frames before the loop ends, because the gap to the target shrinks by a factor of (1 - progress) per frame and in single precision probably rounds onto the target. I move the step into a small private helper that computes the next alpha, writes it only when it differs from the current local, and returns it. Both loops then share one line, and the comparison lives in a single place.

Skipping the write when nothing changes is safe in final state. If the value already equals the target, the scene already holds it, since the local mirrors the last value written or read. The only difference is fewer assignments.

Everything outside the loops keeps its order and effect. inAnimationState still wraps each routine, so OnBackButtonClick, ShowMap and ShowSurvivalScreen still ignore clicks during a transition. The show routine still activates the background and shows genericPanel before the loop, and still calls titlePanel.Hide() after the snap. The hide routine still calls titlePanel.Show() first and then, after the loop, deactivates the background and hides genericPanel and the panel. titlePanel.SetHideAnimationProgress and SetShowAnimationProgress are called with the same progress values on the same frames. SetMapLayout and SetSurvivalLayout, which other code calls directly, are untouched.

The y component in the show routine's initial placement still comes from mapPanel's anchoredPosition. I could read it from the cached transform, since the two are the same object whenever movePanel is true. But it is a single read outside the loop, and leaving it alone keeps the line faithful for any other panel that might someday be passed with movePanel set. The per-frame writes still use y 0, as they do now.

The comments have to follow the code. The show loop's note says the slide reads mapPanel's x. That stops being true, so it now describes the running x kept in a local, with the same 1000, 900, 720 example. The hide loop's note gains that the width is taken before the loop. The summaries of both routines get a sentence saying the loops keep their running values in locals and only write to the panels. The remark that Lerp clamps a progress past 1, so the alpha ends exactly at 1, still holds: the last step clamps the same way, and it writes whenever the value changes on that step.

A test should drive each routine with a fixed sequence of unscaled deltas, for example progress steps of 0.1 up past 1. It should record the panel x and generic alpha after each frame and compare them with the recurrence the old code produced: 1000, 900, 720 and so on for the show slide, 0, 0.1, 0.28 for the fade, and screenWidth * progress for the hide. It should also check the end state: position zero after the show, alpha at exactly 1 or 0, title hidden or shown, and inAnimationState cleared. A counting wrapper around Alpha would pin down that an already-visible generic panel receives no alpha writes during the show loop.

The remaining per-frame work is one unscaled delta read, one lerp, at most one alpha write, one title progress call and at most one position write. That is the minimum the visuals require.

@@ -165,6 +165,8 @@
     /// <summary>
     /// Lasts about 1/1.5 ≈ 0.67 s of unscaled time, so it plays even with the time scale at zero.
     /// Lerp clamps a progress past 1, so the alpha ends exactly at 1.
+    /// The loop keeps the running alpha and slide position in locals, so each frame only writes
+    /// to the panels and never reads them back.
     /// </summary>
     private IEnumerator ShowPanelAnimationRoutine(UIPanel panel, bool movePanel)
     {
@@ -173,23 +175,32 @@
         background.SetActive(true);
         genericPanel.Show();
 
+        // The panel's transform and the screen width are looked up once here; the loop below
+        // works on locals and only writes to the panels.
+        RectTransform panelTransform = panel.RectTransform;
+        float panelX = movePanel ? RectTransform.rect.width : 0.0f;
+
         // Put off-screen position before animation begins
-        panel.RectTransform.anchoredPosition = movePanel ? new Vector2(RectTransform.rect.width, mapPanel.RectTransform.anchoredPosition.y) : Vector2.zero ;
+        panelTransform.anchoredPosition = movePanel ? new Vector2(panelX, mapPanel.RectTransform.anchoredPosition.y) : Vector2.zero ;
+
+        // Read after genericPanel.Show(), so the fade starts from the value the panel holds now.
+        float alpha = genericPanel.Alpha;
 
         float progress = 0;
         while (progress <= 1.0f)
         {
             progress += Time.unscaledDeltaTime * ANIMATION_SPEED;
 
-            genericPanel.Alpha = Mathf.Lerp(genericPanel.Alpha, 1.0f, progress);
+            alpha = StepGenericAlpha(alpha, 1.0f, progress);
             titlePanel.SetHideAnimationProgress(progress);
 
             if (movePanel)
             {
-                // Reads mapPanel's x, which is the panel passed whenever movePanel is true, and
-                // scales it by (1 - progress) each frame. The slide starts fast and slows: from
-                // 1000, progress 0.1 gives 900, then 0.2 gives 720.
-                panel.RectTransform.anchoredPosition = new Vector2(mapPanel.RectTransform.anchoredPosition.x * (1.0f - progress), 0);
+                // Scales the running x, which starts where the panel was placed above, by
+                // (1 - progress) each frame. The slide starts fast and slows: from 1000,
+                // progress 0.1 gives 900, then 0.2 gives 720.
+                panelX *= 1.0f - progress;
+                panelTransform.anchoredPosition = new Vector2(panelX, 0);
             }
 
             yield return null;
@@ -197,7 +208,7 @@
 
         // The last frame runs with progress past 1, which can leave the panel just left of zero,
         // so it is snapped back.
-        panel.RectTransform.anchoredPosition = Vector2.zero;
+        panelTransform.anchoredPosition = Vector2.zero;
         titlePanel.Hide();
 
         inAnimationState = false;
@@ -206,26 +217,33 @@
     /// <summary>
     /// Mirrors the show routine: the title animates back in and the shared elements fade toward 0.
     /// Only after the loop are the background, the shared elements and the panel hidden.
+    /// As in the show routine, the running alpha and the screen width live in locals for the
+    /// whole loop.
     /// </summary>
     private IEnumerator HidePanelAnimationRoutine(UIPanel panel, bool movePanel)
     {
         inAnimationState = true;
         titlePanel.Show();
 
-        panel.RectTransform.anchoredPosition = movePanel ? new Vector2(RectTransform.rect.width, panel.RectTransform.anchoredPosition.y) : Vector2.zero;
+        RectTransform panelTransform = panel.RectTransform;
+        float screenWidth = RectTransform.rect.width;
+
+        panelTransform.anchoredPosition = movePanel ? new Vector2(screenWidth, panelTransform.anchoredPosition.y) : Vector2.zero;
+
+        float alpha = genericPanel.Alpha;
 
         float progress = 0;
         while (progress <= 1.0f)
         {
             progress += Time.unscaledDeltaTime * ANIMATION_SPEED;
 
-            genericPanel.Alpha = Mathf.Lerp(genericPanel.Alpha, 0.0f, progress);
+            alpha = StepGenericAlpha(alpha, 0.0f, progress);
             titlePanel.SetShowAnimationProgress(progress);
             if (movePanel)
             {
-                // Moves linearly to the right: with a 1000-wide screen the panel is at x 500 when
-                // progress is 0.5.
-                panel.RectTransform.anchoredPosition = new Vector2(RectTransform.rect.width * progress, 0);
+                // Moves linearly to the right, using the width taken before the loop: with a
+                // 1000-wide screen the panel is at x 500 when progress is 0.5.
+                panelTransform.anchoredPosition = new Vector2(screenWidth * progress, 0);
             }
 
             yield return null;
@@ -237,6 +255,21 @@
         inAnimationState = false;
     }
 
+    /// <summary>
+    /// Moves the shared elements' alpha one animation step toward the target and returns the new
+    /// value. The alpha is written only when it changes, so once it settles on the target the
+    /// remaining frames leave the shared elements untouched.
+    /// </summary>
+    private float StepGenericAlpha(float current, float target, float progress)
+    {
+        float next = Mathf.Lerp(current, target, progress);
+        if (next != current)
+        {
+            genericPanel.Alpha = next;
+        }
+        return next;
+    }
+
     private void OnDifficultyProfileChanged(DifficultyValue difficulty)
     {
         // Only campaign mode redraws the map on a difficulty change.
